When we generate a manifest's XML, nothing tells the caller whether the result conforms to our manifest schema, so a bad manifest only surfaces later. Callers should be able to ask a manifest for its schema violations, while generating the XML keeps working exactly as today.

GenerateXml hands the manifest to GenerateXmlManifest, which builds an XmlDocument, adds the result of LoadSchema to its Schemas and returns it. The schema is attached but never applied, and the empty catch means that a schema that fails to load is dropped without a word. A caller who wants to know whether the manifest is well-formed in the schema's terms has to know that the schema is there, call Validate and write a handler.

I don't want to validate inside GenerateXmlManifest and throw. The packaging code calls manifest.GenerateXml() and expects a document back, and some manifests that work today may deviate from the schema; whether they do still has to be checked. A separate query, GetSchemaMessages, leaves that path alone. It sits on ManifestImplementation as a virtual method, with a thin extension method beside GenerateXml going through the same Implementation. It starts from GenerateXmlManifest, so what is checked is the XML a caller would really get. The price is that it shares that method's effects on the manifest, probably including the lowercase marking of file names, so the summary comment says so.

Take a manifest whose XML raises two validation events. Today GenerateXml returns the document and neither event is ever raised. GetSchemaMessages on the same manifest returns a list of two strings, the Message of each event in the order raised. For a manifest that conforms, the list has Count 0, never null.

The awkward case is a schema that cannot be loaded. When LoadSchema throws, the document comes back with an empty schema set, and XmlDocument.Validate throws InvalidOperationException. I let that through, because an empty list would claim a check that never ran. Tests should pin down the empty list for a conforming manifest, at least one message for a deviating one, the exception when an overridden LoadSchema throws, and that GenerateXml still returns a document for the deviating manifest.

@@ -344,6 +344,15 @@
 			// Uses ManifestExtension's own implementation instance, not Manifest.Implementation.
 			return ManifestExtension.Implementation.GenerateXmlManifest(inp);
 		}
+
+		/// <summary>
+		/// Checks the XML of the manifest against the embedded schema and returns one message per
+		/// validation event; an empty list means that it conforms. Marks file names for
+		/// lowercasing, as GenerateXml does.
+		/// </summary>
+		public static IList<string> GetSchemaMessages(this Manifest inp) {
+			return ManifestExtension.Implementation.GetSchemaMessages(inp);
+		}
 	}
 
 	public class ManifestImplementation {
@@ -377,8 +386,8 @@
 				string xmlstr = r.ReadToEnd();
 				var bckData = new XmlDocument();
 				bckData.LoadXml(xmlstr);
-				// The schema is only attached, not validated against; if it cannot be loaded the
-				// document is returned without it.
+				// The schema is only attached, GetSchemaMessages validates against it; if it cannot
+				// be loaded the document is returned without it.
 				try {
 					var schema = LoadSchema();
 					bckData.Schemas.Add(schema);
@@ -386,6 +395,16 @@
 				catch { }
 				return bckData;
 			}
+		}
+
+		public virtual IList<string> GetSchemaMessages(Manifest input) {
+			var messages = new List<string>();
+			// Validate throws InvalidOperationException when no schema is attached, so an empty
+			// list always means that the check has run.
+			GenerateXmlManifest(input).Validate(new ValidationEventHandler(delegate(object sender, ValidationEventArgs e) {
+				messages.Add(e.Message);
+			}));
+			return messages;
 		}
 
 		public virtual XmlSchema LoadSchema() {
